Verb results are usually dictionaries, but only results that are themselves a list get cut down when they exceed the token budget. A dictionary result that carries a large list under one of its keys, such as hundreds of objects, passes through whole, however big it serializes. The budget therefore does not protect the most common output shape. Dictionary results that are over budget should have their oversized list entries trimmed the same way top-level lists are. Each cut should be declared in the anomalies, naming the key, and the caller's objects must not be modified.

Today `Wrap` checks one thing: whether `statoPost` is an `IList`. Only in that case does it serialize the value to measure it. It then keeps the first `TruncateKeep` items when the JSON is longer than `TokenBudgetChars` and the list has more than `TruncateKeep` items. The comment says so plainly: non-list results are never truncated. The doc comment says the raw output of a verb is a Dictionary or a list. So for the common Dictionary shape the budget does nothing. A result like {"count": 120, "items": [...120 objects...]} that serializes to 12000 characters reaches the envelope intact, while the same 120 objects returned as a bare list would be cut to 50. That gap is what I want to close.

The fix is a second branch for `IDictionary` values. It runs only when the whole dictionary exceeds the budget, using the same measurement as the list case. It copies the entries into a new `Dictionary<string, object?>`. Each entry whose value is an `IList` with more than `TruncateKeep` items is replaced with its first `TruncateKeep` items, and a declared anomaly is added for it. Every other entry is copied by reference unchanged. The class summary promises no mutation of documents, so I must not write back into the caller's dictionary. A copy keeps that promise. I also replace `statoPost` with the copy only when at least one entry was actually cut. An over-budget dictionary with no long list inside is handed back as the very same object, exactly as today.

For the anomaly text I keep the existing top-level message unchanged, "token-budget: lista troncata a 50/120". The dictionary case gets the key in quotes, for example "token-budget: lista 'items' troncata a 50/120". Consumers reading the anomalies can then tell which field was shortened. Scalar companions such as a `count` field keep reporting the real total. One anomaly is recorded per truncated key, and all of them go into the same `an` list. When the caller passes its own `anomalie`, those entries keep being appended to that list, as the existing comment says.

Another approach is a recursive walk that trims lists at any depth. I am not doing that. It would need its own budget rules at each level. It would also have to copy nested structures all the way down to preserve purity, and its cuts would be hard to explain in one anomaly line. Verb outputs are most likely flat dictionaries of fields and lists. One level covers the real case and stays predictable. Nested dictionaries inside the result are copied by reference and left alone.

To avoid duplicating the measuring and cutting logic across the two branches, I move both into private helpers. `EccedeBudget` serializes and compares against `TokenBudgetChars`, keeping the fail-open behaviour: if serialization throws, the JSON is empty, its length is 0, and nothing is truncated. `Tronca` copies the first `TruncateKeep` items into a `List<object?>`, as the inline loop does now. The list branch keeps its order of checks, measuring first and then comparing the count, so its results and messages are the same as before.

Some edge cases. Keys are turned into strings with `ToString()`. Verb dictionaries are probably string-keyed already, so this is the identity, but a non-string key would appear under its textual form in the copy. Arrays implement `IList`, so a long coordinate array inside an over-budget dictionary would also be cut. That is consistent with how a top-level array is treated today. Strings are not `IList`, so long text values are untouched. The copy preserves insertion order for an add-only `Dictionary`, so the serialized field order stays stable. A result that is neither list nor dictionary, and `null`, still go through unchanged. The `IList` branch is checked first, so a type that is both stays on the existing path.

Two examples. A dictionary of {"count": 120, "items": 120 objects} at 12000 chars currently yields the full 120 items and an empty `anomalie`. With the new branch it yields `items` with 50 entries, `count` still 120, and one anomaly naming `items` with 50/120. The same dictionary holding 40 items, even if it exceeds the budget, comes back as the identical object with no anomaly, because no list crosses `TruncateKeep`. A bare list of 120 items at 12000 chars behaves exactly as before.

Nothing else in the program has to change. The dispatcher calls `Wrap(output)` and receives the same envelope keys. Only `stato_post` may now be a shortened copy when it is a large dictionary. The comment stating that non-list results are never truncated becomes false and must be rewritten. The doc comment on `Wrap` should also say that dictionaries have their list entries trimmed.

Tests should pin down several things. The caller's dictionary and its inner list keep their original counts after `Wrap`. The truncated key carries exactly `TruncateKeep` items and the matching anomaly text. Untouched keys are the same references. An over-budget dictionary without long lists is returned as the same instance. An under-budget dictionary with a 120-item list of tiny values stays whole, because both limits must still be exceeded. A top-level list keeps producing the original message.

@@ -16,36 +16,47 @@
     /// <summary>
     /// Avvolge lo stato del verbo nel contratto standard. <paramref name="statoPost"/> è
     /// l'output grezzo di un verbo (Dictionary) o una lista — troncata sopra il
-    /// budget, con il troncamento dichiarato nelle anomalie.
+    /// budget, con il troncamento dichiarato nelle anomalie. Un Dictionary sopra il
+    /// budget viene copiato e le sue liste lunghe (primo livello) vengono troncate,
+    /// una anomalia per chiave; l'originale del chiamante non viene toccato.
     /// </summary>
     public static Dictionary<string, object?> Wrap(
         object? statoPost, List<string>? anomalie = null, string? next = null)
     {
-        // When the caller passes a list, the truncation anomaly is appended to that same list.
+        // When the caller passes a list, the truncation anomalies are appended to that same list.
         var an = anomalie ?? new List<string>();
         if (statoPost is IList list)
         {
-            // Serialize per misurare; se eccede e è una lista → troncamento dichiarato.
-            string json;
-            // Serialization is only used to measure size. If it fails, json stays empty with
-            // length 0, so the result passes through untruncated.
-            try { json = System.Text.Json.JsonSerializer.Serialize(statoPost); } catch { json = ""; }
             // Both limits must be exceeded. For example, 120 items serializing to 12000 chars keep
-            // the first 50 and record 50/120, while 40 items are never cut. Non-list results are
-            // never truncated.
-            if (json.Length > TokenBudgetChars && list.Count > TruncateKeep)
+            // the first 50 and record 50/120, while 40 items are never cut.
+            if (EccedeBudget(statoPost) && list.Count > TruncateKeep)
             {
-                var corte = new List<object?>();
-                var n = 0;
-                foreach (var item in list)
+                an.Add($"token-budget: lista troncata a {TruncateKeep}/{list.Count}");
+                statoPost = Tronca(list);
+            }
+        }
+        else if (statoPost is IDictionary dict && EccedeBudget(statoPost))
+        {
+            // Dictionary sopra il budget: copia di primo livello, le liste oltre TruncateKeep
+            // vengono troncate e dichiarate per chiave. Se nulla viene tagliato resta l'originale.
+            var copia = new Dictionary<string, object?>();
+            var troncato = false;
+            foreach (DictionaryEntry entry in dict)
+            {
+                var chiave = entry.Key.ToString() ?? "";
+                if (entry.Value is IList interna && interna.Count > TruncateKeep)
                 {
-                    if (n++ >= TruncateKeep) break;
-                    corte.Add(item);
+                    an.Add($"token-budget: lista '{chiave}' troncata a {TruncateKeep}/{interna.Count}");
+                    copia[chiave] = Tronca(interna);
+                    troncato = true;
                 }
+                else
+                {
+                    copia[chiave] = entry.Value;
+                }
+            }
 
-                an.Add($"token-budget: lista troncata a {TruncateKeep}/{list.Count}");
-                statoPost = corte;
-            }
+            if (troncato) statoPost = copia;
         }
 
         var env = new Dictionary<string, object?>
@@ -71,4 +82,29 @@
 
         return env;
     }
+
+    /// <summary>
+    /// Serializza solo per misurare. Fail-open: se la serializzazione fallisce il json resta
+    /// vuoto (lunghezza 0) e il risultato passa senza troncamento.
+    /// </summary>
+    private static bool EccedeBudget(object? statoPost)
+    {
+        string json;
+        try { json = System.Text.Json.JsonSerializer.Serialize(statoPost); } catch { json = ""; }
+        return json.Length > TokenBudgetChars;
+    }
+
+    /// <summary>Copia i primi <see cref="TruncateKeep"/> elementi, senza toccare la lista.</summary>
+    private static List<object?> Tronca(IList list)
+    {
+        var corte = new List<object?>();
+        var n = 0;
+        foreach (var item in list)
+        {
+            if (n++ >= TruncateKeep) break;
+            corte.Add(item);
+        }
+
+        return corte;
+    }
 }
